When saving the session settings fails, the decision to record the failure uses the logging switches of the lock and instance settings, although the entry itself is filed as a session or user setting. Failed saves can therefore go missing from the log, or appear when their logging is off. Failures should follow the same logging choice as successful saves, so the audit trail can be trusted.

SaveSession names the logged entity in four expressions. On success it asks LogSetting.IsLoggable about SessionConfigure or UserConfigure, depending on TypeIndex, and passes that same name to EntityLog.Save. In the catch block the question and the answer part ways: IsLoggable is asked about LockConfigure or InstanceConfigure, while the entry written afterwards still carries SessionConfigure or UserConfigure. The pair in the failing check probably came over from Save, whose flow this method follows by its own summary.

Take a failed save with TypeIndex 0 and Id 0, which counts as an add. Today the check asks whether adding LockConfigure is loggable. If that is off and SessionConfigure is on, the failure leaves no entry; with the settings reversed, a SessionConfigure failure is written although nobody asked for it. With TypeIndex 2 and Id 5, the check asks about updating InstanceConfigure and the entry would say UserConfigure. Afterwards the first case asks about SessionConfigure with Add and the second about UserConfigure with Update, and the entries carry those same names.

Correcting the two literals in the catch block would be enough to cure the symptom, but it would leave the same choice spelled out four times, which is how the mismatch could arise unnoticed. I prefer to settle the entity name and the operation once, right after AddOrEdit is known, and let both the success and the failure path use them. The check and the entry then cannot disagree within this method. A helper shared with Save is tempting, but the two methods deliberately use different names, and pulling Save in would widen the change without fixing anything more. Since the values are needed in the catch block too, they have to be declared outside the try.

Working them out earlier is harmless: data.Id is already read at that point, so a missing data object fails in the same spot as before, and both values depend only on TypeIndex and Id. The success path keeps its names, operation and arguments. On failure the entry is still marked false and the exception is still thrown on after the logging. What an administrator may notice is that failed session saves now obey the session and user switches, so some entries appear that were absent before and others stop. The method summary speaks only of the success case, so it should now cover both outcomes.

A test should make the stored procedure call fail and pin down that the name given to the loggability check equals the name of the entry, for TypeIndex 0 and for a nonzero value, each with an Id below 1 and an Id of 1 or more. It is most telling with the session switch on and the lock switch off, and then the other way round, because with both switches equal the old mismatch stays hidden.

@@ -190,13 +190,18 @@
         #endregion Methods
 
         /// <summary>
-        /// Same flow as Save but with the session procedure; on success TypeIndex 0 is logged as
-        /// SessionConfigure and any other value as UserConfigure.
+        /// Same flow as Save but with the session procedure; TypeIndex 0 is checked and logged as
+        /// SessionConfigure and any other value as UserConfigure, whether the save succeeds or
+        /// fails.
         /// </summary>
         public static void SaveSession(ManagementSetting data, int year, int userId)
         {
             bool AddOrEdit;
             if (data.Id < 1) AddOrEdit = true; else AddOrEdit = false;
+            // The loggability check and the log entry must use the same entity name and operation,
+            // on success and on failure alike.
+            string entityName = (data.TypeIndex == 0 ? "SessionConfigure" : "UserConfigure");
+            byte operation = (AddOrEdit ? (byte)LogOperationType.Add : (byte)LogOperationType.Update);
             try
             {
                 if (BELDEVAN.ExecutedIsServer)
@@ -208,13 +213,10 @@
                         new SP_Parameter(ParamType.Int, "@Duration", ParameterDirection.Input, data.Duration));
 
 
-                    if (LogSetting.IsLoggable(data.T3Id, year, data.TypeIndex == 0 ? "SessionConfigure" : "UserConfigure",
-                    (AddOrEdit ? (byte)LogOperationType.Add : (byte)LogOperationType.Update)))
+                    if (LogSetting.IsLoggable(data.T3Id, year, entityName, operation))
                     {
                         String xmlData = LogSetting.GetXMLFromObject(data);
-                        string t = (data.TypeIndex == 0 ? "SessionConfigure" : "UserConfigure");
-                        EntityLog.Save(year, t, data.Id, true,
-                            (AddOrEdit ? (byte)LogOperationType.Add : (byte)LogOperationType.Update),
+                        EntityLog.Save(year, entityName, data.Id, true, operation,
                             null, userId, data.T3Id, 0, null);
                     }
 
@@ -225,14 +227,11 @@
             catch (Exception ex)
             {
 
-                if (LogSetting.IsLoggable(data.T3Id, year, data.TypeIndex == 0 ? "LockConfigure" : "InstanceConfigure",
-                    (AddOrEdit ? (byte)LogOperationType.Add : (byte)LogOperationType.Update)))
+                if (LogSetting.IsLoggable(data.T3Id, year, entityName, operation))
                 {
                     String xmlData = LogSetting.GetXMLFromObject(data);
-                    string t = (data.TypeIndex == 0 ? "SessionConfigure" : "UserConfigure");
-                    EntityLog.Save(year, t, data.Id, false,
-                    (AddOrEdit ? (byte)LogOperationType.Add : (byte)LogOperationType.Update),
-                    null, userId, data.T3Id, 0, null);
+                    EntityLog.Save(year, entityName, data.Id, false, operation,
+                        null, userId, data.T3Id, 0, null);
                 }
 
                 throw ex;
